The three barcode checks that run before a semi-check record is saved or changed lock the barcode's row as they read it. If another transaction already holds that row, the check waits for as long as the other side keeps it, and the operator gets no answer. Callers should be able to say how many seconds a check may wait, with zero meaning not at all. When the limit passes, the check should return an ordinary rejection message saying the barcode is being processed elsewhere. Callers that set no limit must keep today's behaviour.

All three checks read the barcode with a query that ends in a bare `for update`. Two of them lock the row in `TP_PM_InProduction`, and `CheckBarcodeByEditNoPass` locks matching rows in `TP_PM_InProductionTrash`. That lock is right, because the flags must not move between the check and the writes that follow it. What is missing is any control over how long the check waits to get it.

In Oracle a plain `for update` waits until the holder commits or rolls back. If one station has started a save for a barcode and its transaction stays open, a second station checking the same barcode sits inside `GetSqlResultToDs` for just as long. The second operator sees neither a rejection nor a success. The checks already have a channel for telling the user why a barcode cannot go on, namely the returned string, and a busy row fits it well.

The limit has to be a choice for each call, not a new fixed rule. Some flows may prefer to queue behind a short transaction, while a handheld scan probably wants a quick answer. So each check gets a trailing optional `lockWaitSeconds` with a default of -1, and any negative value means waiting without a limit. The normal save and the re-check code call these methods with three arguments and assign the result to a string, so those calls compile as they stand and take the default path.

On that default path I want the statement to be exactly the one sent today. The shared helper therefore returns straight from `GetSqlResultToDs` with the untouched SQL when the value is negative, and it handles no exceptions there. Nothing about an unlimited wait changes, and whatever the call throws goes on upward.

For zero or more, the helper appends the wait option to the SQL. Each of the three statements ends with its `for update` clause, apart from trailing white space in the two multi-line ones, so adding ` wait 5` or ` nowait` at the end gives valid Oracle syntax. I send zero as `nowait`, since that is the documented way to ask for no waiting at all. The helper depends on the clause being last, which is worth a comment next to the concatenation.

A command timeout would be another way to bound the call, but it limits the whole statement and not just the lock wait. It also reports a cancelled command, which says nothing about a row being busy. The `wait` clause lets the database tell us precisely that the lock was the problem. Building the clause separately in each check is possible too, but then the error handling would stand three times, so one helper is the better shape.

Oracle reports the two cases with different numbers: 54 when `nowait` meets a locked row, and 30006 when `wait n` runs out. The helper turns only those two into the message and rethrows everything else with a bare `throw`, so a broken connection or a bad statement is never presented as a busy barcode. I expect the data access layer to let an `OracleException` through or to wrap it, so the test walks the `InnerException` chain. If that layer replaces the exception with one that keeps no inner exception, the error would still surface as an exception; this should be checked.

Take barcode A1001, locked by another open transaction, checked through `CheckBarcodeByEditRework`. Under the present lines the query ends in `for update` and the call does not return until the other transaction ends. With a limit of 5, the query ends in `wait 5`, Oracle raises 30006 after five seconds, and the method returns 条码[A1001]正在被其他操作处理，请稍后再试. With a limit of 0 the same message comes back at once, through error 54. If the lock is released after two seconds, the limit of 5 has no visible effect and the flags are examined as usual.

The busy result must be tested before the `DataSet` is looked at. In `CheckBarcodeByEditNoPass` the only failing condition is a non-null `DataSet` with zero rows, so a null result passes that condition. If the helper merely returned null on a timeout, that check would go on past its only test and never report the barcode as busy. For this reason the helper hands back the message through an out parameter, and each check returns it immediately after the read.

A timed-out read fails as a single statement, so it takes no lock on the row and does not roll back the caller's earlier work. The transaction stays usable, and the caller can treat the busy message like any other rejection. It should still not continue with the writes, because the flags were never read. That is the contract these return strings already carry, so no caller needs special handling for the new text.

One comment in `CheckBarcodeByNew` says a concurrent operation waits until this transaction commits or rolls back. With a limit in play that is no longer always so, because the other operation may give up earlier, and the comment should say it. The conclusion it draws remains true: whoever holds the row keeps its flags stable, whether or not a competitor is still waiting.

A test needs two sessions. With the first holding the row for a barcode, each of the three checks should return the busy message for a limit of 0 and for a small positive limit, the latter only after roughly that many seconds. With the row free, the same limits should give the same result as a call without one. A call without a limit should still block until the first session ends. Finally, an unrelated database error during a limited read should reach the caller as an exception and not as the busy text.

@@ -24,14 +24,63 @@
     /// </summary>
     public partial class PMModuleLogicDAL
     {
+        // Oracle error numbers for a row that is still locked: 54 for nowait, 30006 for wait n.
+        private const int ORA_ROW_LOCKED_NOWAIT = 54;
+        private const int ORA_ROW_LOCK_WAIT_EXPIRED = 30006;
+
+        /// <summary>
+        /// 执行带行锁的条码查询，可限定等待行锁的秒数
+        /// </summary>
+        private static DataSet GetBarcodeDataForUpdate(IDBTransaction oracleTrConn, string strSql, OracleParameter[] parameters, string barcode, int lockWaitSeconds, out string lockMessage)
+        {
+            lockMessage = null;
+            // A negative value keeps the plain for update, which waits as long as the lock is held.
+            if (lockWaitSeconds < 0)
+            {
+                return oracleTrConn.GetSqlResultToDs(strSql, parameters);
+            }
+            // The wait option is appended, so strSql must end with its for update clause.
+            strSql += lockWaitSeconds == 0 ? " nowait" : " wait " + lockWaitSeconds;
+            try
+            {
+                return oracleTrConn.GetSqlResultToDs(strSql, parameters);
+            }
+            catch (Exception ex)
+            {
+                if (!IsBarcodeLockTimeout(ex))
+                {
+                    throw;
+                }
+                lockMessage = "条码[" + barcode + "]正在被其他操作处理，请稍后再试";
+                return null;
+            }
+        }
+        /// <summary>
+        /// 判断异常是否由等待行锁超时引起
+        /// </summary>
+        private static bool IsBarcodeLockTimeout(Exception ex)
+        {
+            // The Oracle error may be wrapped, so the inner exceptions are examined as well.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                OracleException oracleEx = current as OracleException;
+                if (oracleEx != null
+                    && (oracleEx.Number == ORA_ROW_LOCKED_NOWAIT || oracleEx.Number == ORA_ROW_LOCK_WAIT_EXPIRED))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         /// <summary>
         /// 窑车移动类型为新上车时的半检信息是否作废的条码有效性检查
         /// </summary>
         /// <param name="oracleTrConn"></param>
         /// <param name="barcode"></param>
         /// <param name="sUserInfo"></param>
-        /// <returns></returns>
-        private static string CheckBarcodeByNew(IDBTransaction oracleTrConn, string barcode, SUserInfo sUserInfo)
+        /// <param name="lockWaitSeconds">等待行锁的秒数，0为不等待，负数为一直等待</param>
+        /// <returns></returns>
+        private static string CheckBarcodeByNew(IDBTransaction oracleTrConn, string barcode, SUserInfo sUserInfo, int lockWaitSeconds = -1)
         {
             // Returns null when the barcode is in production and free to go onto a kiln car as
             // new. Otherwise it returns the first failing reason in this order: scrap pending
@@ -44,7 +93,8 @@
 
                 // The for update clause locks the matching TP_PM_InProduction row inside the
                 // caller's transaction. A concurrent operation on the same barcode then waits
-                // until this transaction commits or rolls back, so the flags checked below stay as
+                // until this transaction commits or rolls back, or gives up sooner if it set a
+                // lockWaitSeconds limit. Either way the flags checked below stay as
                 // read for the writes that follow.
                 string strSql = @"
                             select InScrapFlag,
@@ -55,7 +105,12 @@
                             ";
                 // Only the first row of the first table is examined. Tables[0] is indexed before
                 // the row count is tested, so a non-null result must contain at least one table.
-                DataSet dsTmp = oracleTrConn.GetSqlResultToDs(strSql, parameters);
+                string lockMessage;
+                DataSet dsTmp = GetBarcodeDataForUpdate(oracleTrConn, strSql, parameters, barcode, lockWaitSeconds, out lockMessage);
+                if (lockMessage != null)
+                {
+                    return lockMessage;
+                }
                 if (dsTmp != null && dsTmp.Tables[0].Rows.Count > 0)
                 {
                     // Flags are compared as strings through ToString, so a database NULL reads as
@@ -103,8 +158,9 @@
         /// <param name="oracleTrConn"></param>
         /// <param name="barcode"></param>
         /// <param name="sUserInfo"></param>
-        /// <returns></returns>
-        private static string CheckBarcodeByEditRework(IDBTransaction oracleTrConn, string barcode, SUserInfo sUserInfo)
+        /// <param name="lockWaitSeconds">等待行锁的秒数，0为不等待，负数为一直等待</param>
+        /// <returns></returns>
+        private static string CheckBarcodeByEditRework(IDBTransaction oracleTrConn, string barcode, SUserInfo sUserInfo, int lockWaitSeconds = -1)
         {
             // Runs the same query and takes the same lock as CheckBarcodeByNew, but the rework
             // rule is inverted. Editing a rework move requires IsReworkFlag to equal 1, so a
@@ -123,7 +179,12 @@
                                     IsReworkFlag,
                                     SemiCheckID from TP_PM_InProduction where barcode=:barcode for update
                             ";
-                DataSet dsTmp = oracleTrConn.GetSqlResultToDs(strSql, parameters);
+                string lockMessage;
+                DataSet dsTmp = GetBarcodeDataForUpdate(oracleTrConn, strSql, parameters, barcode, lockWaitSeconds, out lockMessage);
+                if (lockMessage != null)
+                {
+                    return lockMessage;
+                }
                 if (dsTmp != null && dsTmp.Tables[0].Rows.Count > 0)
                 {
                     // The scrap-pending and kiln-car checks run before the rework check, so a
@@ -162,8 +223,9 @@
         /// <param name="oracleTrConn"></param>
         /// <param name="barcode"></param>
         /// <param name="sUserInfo"></param>
-        /// <returns></returns>
-        private static string CheckBarcodeByEditNoPass(IDBTransaction oracleTrConn, string barcode, SUserInfo sUserInfo)
+        /// <param name="lockWaitSeconds">等待行锁的秒数，0为不等待，负数为一直等待</param>
+        /// <returns></returns>
+        private static string CheckBarcodeByEditNoPass(IDBTransaction oracleTrConn, string barcode, SUserInfo sUserInfo, int lockWaitSeconds = -1)
         {
             // Unlike the other two checks, this one does not read TP_PM_InProduction. It requires
             // only that the barcode be present in the recycle bin at goods level type 13.
@@ -176,7 +238,13 @@
                 // AddSemiCheckDataNoPass writes. The for update clause locks any matching rows for
                 // the rest of the transaction.
                 string strSql = @" select 1 from TP_PM_InProductionTrash where barcode=:barcode and GoodsLevelTypeID=13 for update";
-                DataSet dsTmp = oracleTrConn.GetSqlResultToDs(strSql, parameters);
+                string lockMessage;
+                DataSet dsTmp = GetBarcodeDataForUpdate(oracleTrConn, strSql, parameters, barcode, lockWaitSeconds, out lockMessage);
+                // Tested first, because the null DataSet of a timed-out read would pass below.
+                if (lockMessage != null)
+                {
+                    return lockMessage;
+                }
                 // Only a zero row count fails here. One or more matching rows pass, and the
                 // contents of those rows are not examined.
                 if (dsTmp != null && dsTmp.Tables[0].Rows.Count == 0)
